The result of running a block of XML logic is ambiguous. Callers get true when every command succeeded, but also when nothing was executed because no article tree was set or the tree had no changes. With the error display switched off, errors recorded during a run pass without the manager saying so. After a run, callers should be able to ask the manager whether the commands ran, why they were skipped if not, whether they succeeded, and whether errors were recorded. The answer must not outlive the logic or tree it describes. Existing return values and error display must stay as they are.

The run method starts from a result of true and only changes it inside two nested conditions: the command list and the tree must both be present, and the tree must report changes or the run must be forced. If either condition fails, control falls through and true comes back. The summary above the method says as much, so this is deliberate. The cost is that one boolean carries three different messages: everything succeeded, nothing was ready, or nothing had changed.

That hurts most when something is wired up wrongly. Take a manager whose tree is null and call Run(true). Under the present lines the outer condition is false, the command list is never touched, and the caller receives true. A manager with a tree, whose commands all succeed under the same forced call, also returns true. A caller that forgot to hand over the tree therefore sees exactly what a caller with a healthy setup sees.

The second gap concerns errors. The method clears the shared error handling at the start, and at the end it calls ShowErrors only when the count is above zero and m_bShowError is true. When the flag is false, the count is read and then dropped. The tests I know of create the manager with ShowError set to false and then call Run(true), so this quiet mode is a real way of using the class, and in it the manager gives no hint that anything was recorded.

The obvious shortcut is to return false when nothing ran. I reject it because it turns a harmless skip into a failure for everybody who already checks the result, and an unchanged tree is a perfectly normal reason to do nothing. Changing the return type would break callers outright, and probably the interface the class implements. So the boolean keeps its meaning, and the extra information sits beside it as state that can be read after the call.

For that state I want an enumeration rather than a handful of booleans, because the cases exclude one another. RunOutcome has NotRun, SkippedNotReady, SkippedUnchanged, Succeeded and Failed, and LastRunOutcome exposes the current value without a setter. I nest the type in the manager, since it describes only this class and should not occupy a general name in the namespace. A missing command list shares SkippedNotReady with a missing tree, because the existing condition already treats the two alike.

Recorded errors are a separate question and deserve a separate answer. A command may return true and still leave an entry in the error handling, so folding errors into the outcome would either hide that case or contradict the returned boolean. LastRunHadErrors therefore stands on its own. With ShowError false, a list that returns true and records one error gives true and nothing more today; afterwards it gives true, Succeeded, and LastRunHadErrors true.

The decision inside the method turns from nested positive conditions into a chain. The first branch covers the missing tree or list, the second covers a tree where Changed is false and force is false, and the last one runs the commands. This is the same logic with the conditions negated. Changed is still read before force is considered, as now, so whatever that property does when read still happens in the same situations. The result still starts as true and is only overwritten in the branch that executes commands.

Working through values: with a tree whose Changed is false, Run(false) returns true today and will still return true, now with SkippedUnchanged. The same tree with Run(true) executes the commands; if the list returns false, the caller gets false as before and the outcome reads Failed. If the list returns true, the outcome is Succeeded.

Exceptions need a little care. If a command throws, the present code lets the exception escape and never reaches the error display, and I keep both of those properties. But the recorded outcome must not be left at a value that suggests nothing happened. I set Failed before calling the command list and assign the final value once it returns. The error flag is taken in a finally block, so errors noted before the exception are still reflected. There is no catch, so the caller sees the same exception.

Assigning the final value explicitly in both directions, instead of only raising Failed to Succeeded, also protects against a command that touches the manager while it runs. If such a command hands over a tree again, that call resets the state to NotRun, and a failing run would otherwise end up labelled as never having happened. I do not know that any command does this, but the explicit assignment costs nothing.

The flag is captured before ShowErrors is called, and the display condition then uses the captured value. That order matters because showing the errors might also empty the collection; I have not confirmed whether it does, and with this order the answer does not depend on it. The display itself still happens when at least one error exists and m_bShowError is true, with the same empty argument.

State that outlives its subject would be a new kind of ambiguity, so it has to be dropped whenever the logic or the tree changes. Reading new logic resets it just before the command list is filled, which covers a failed read too, as the list may already have been altered by then. A null node leaves the commands alone and therefore leaves the outcome alone. Deleting everything resets it, and so does InitializeProperty, even for a null tree, because the tree is stored either way. The article class reads its logic and then passes its tree, so a freshly loaded article simply starts at NotRun.

Copying needs a decision as well. The copy takes the ShowError setting and loses its tree, so it cannot have a meaningful last run. Carrying over Succeeded from the source would claim something about an object that has executed nothing, and keeping the target's own old value would describe commands that have just been replaced. CopyFrom therefore resets too, and its summary should say that the source's last run is not copied. A null source still changes nothing, because the reset sits inside the existing check.

Tests should pin each outcome together with the returned boolean, so the compatibility promise is checked alongside the new information: no tree with a forced run, an unchanged tree without force, an unchanged tree with force, and a failing command. Further cases should cover an error recorded while ShowError is false, and a command that throws, where the exception must arrive and the outcome must be Failed. Last, a finished run followed by a new read, a new tree or a copy should read NotRun with no errors flagged.

@@ -39,6 +39,52 @@
 
         private bool m_bShowError=true;
 
+        /// <summary>
+        /// What a call of Run did. The bool returned by Run is true both when every command
+        /// succeeded and when nothing ran, these values tell the cases apart.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>There was no run since the logic or the tree was last set.</summary>
+            NotRun,
+            /// <summary>Nothing ran, because the article tree or the command list is missing.</summary>
+            SkippedNotReady,
+            /// <summary>Nothing ran, because the tree has no changes and the run was not forced.</summary>
+            SkippedUnchanged,
+            /// <summary>The commands ran and all of them succeeded.</summary>
+            Succeeded,
+            /// <summary>The commands ran and reported a failure or threw an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of the most recent run. It goes back to NotRun when the logic or the tree
+        /// is replaced, so it never describes commands that are no longer there.
+        /// </summary>
+        public RunOutcome LastRunOutcome
+        {
+            get
+            {
+                return m_eLastRunOutcome;
+            }
+        }
+
+        /// <summary>
+        /// True when errors were recorded during the most recent run, whether or not they were
+        /// displayed. This is independent of LastRunOutcome, because a command can succeed and
+        /// still record an error.
+        /// </summary>
+        public bool LastRunHadErrors
+        {
+            get
+            {
+                return m_bLastRunHadErrors;
+            }
+        }
+
+        private RunOutcome m_eLastRunOutcome=RunOutcome.NotRun;
+        private bool m_bLastRunHadErrors=false;
+
         #endregion
 
         #region Konstruktor / Destruktor
@@ -67,6 +113,7 @@
             bool bResult=false;
             if (xmlNode!=null && m_pLogicList!=null)
             {
+                ResetLastRun();
                 bResult = m_pLogicList.ReadFromXML(xmlNode);
             }
             return bResult;
@@ -81,8 +128,17 @@
 
             return strResult;
         }
+        /// <summary>
+        /// Forgets the last run, because the logic or the tree it belongs to is being replaced.
+        /// </summary>
+        private void ResetLastRun()
+        {
+            m_eLastRunOutcome = RunOutcome.NotRun;
+            m_bLastRunHadErrors = false;
+        }
         public void AllDelete()
         {
+            ResetLastRun();
             if (m_pLogicList != null)
             {
                 m_pLogicList.AllDelete();
@@ -100,6 +156,7 @@
         public virtual void InitializeProperty(XMLArticleFolderTree pTree)
         {
             m_pTree = pTree;
+            ResetLastRun();
             if (pTree != null && m_pLogicList != null)
             {
                 m_pLogicList.InitializeProperty(pTree);
@@ -107,12 +164,14 @@
         }
         /// <summary>
         /// Copies the error flag, the message boxes and the commands. The tree is reset to null, so
-        /// the copy will not run until InitializeProperty is called on it.
+        /// the copy will not run until InitializeProperty is called on it. The last run of the
+        /// source is not copied, the copy starts with LastRunOutcome NotRun.
         /// </summary>
         public virtual void CopyFrom(XMLLogic_Manager pSource)
         {
             if (pSource!=null && m_pLogicList!=null)
             {
+                ResetLastRun();
                 m_bShowError = pSource.m_bShowError;
                 m_pMessageBoxList.CopyFrom(pSource.m_pMessageBoxList);
                 m_pLogicList.CopyFrom(pSource.m_pLogicList);
@@ -145,22 +204,39 @@
         }
         /// <summary>
         /// Returns true when nothing ran. When the commands do run, the result is true only if
-        /// every command list item succeeded. Errors are cleared first, so the error display after
-        /// the run shows only errors from this run.
+        /// every command list item succeeded. LastRunOutcome tells these cases apart. Errors are
+        /// cleared first, so the error display after the run and LastRunHadErrors cover only
+        /// errors from this run.
         /// </summary>
         public virtual bool Run(bool force)
         {
+            ResetLastRun();
             AccErrorHandling.GetErrorHandling().ClearErrors();
             bool bResult = true;
-            if (m_pLogicList != null && m_pTree!=null)
-            {
-                if (m_pTree.Changed || force)
+            try
+            {
+                if (m_pLogicList == null || m_pTree == null)
                 {
-                    bResult = m_pLogicList.Run() && bResult;
+                    m_eLastRunOutcome = RunOutcome.SkippedNotReady;
                 }
-            }
-
-            if (AccErrorHandling.GetErrorHandling().ErrorCount() > 0 && m_bShowError)
+                else if (!m_pTree.Changed && !force)
+                {
+                    m_eLastRunOutcome = RunOutcome.SkippedUnchanged;
+                }
+                else
+                {
+                    // Failed remains as the outcome when a command throws an exception.
+                    m_eLastRunOutcome = RunOutcome.Failed;
+                    bResult = m_pLogicList.Run();
+                    m_eLastRunOutcome = bResult ? RunOutcome.Succeeded : RunOutcome.Failed;
+                }
+            }
+            finally
+            {
+                m_bLastRunHadErrors = AccErrorHandling.GetErrorHandling().ErrorCount() > 0;
+            }
+
+            if (m_bLastRunHadErrors && m_bShowError)
             {
                 AccErrorHandling.GetErrorHandling().ShowErrors("");
             }
